Once a configuration update over a toolbox directory starts, it can't be stopped. The walk is driven by a BackgroundWorker, but it never checks whether the worker has been asked to cancel. A user who starts an update on a large folder, or on the wrong folder, has to wait until every file has been processed. The update should honour a cancellation request between files and stop cleanly. Afterwards the caller should be able to tell whether the run was stopped early and how many files it actually handled.

The class walks a toolbox tree for one StandardPropertyType. It sets CfgTriStateEnabled on every directory and file it meets. When the update is enabled, it also calls UpdateToolboxFile on each file, and it reports progress through the BackgroundWorker handed to updateExpression. The worker is only ever used in two ways: it is passed on to UpdateToolboxFile, and ReportProgress is called on it after each file. Nothing reads CancellationPending. A caller that calls CancelAsync on that worker therefore gets no effect from this walk. The recursion in updateBaseItems runs to the last file regardless.

That is a real gap, because the callers build a CfgUpdater for DESC, PARTNUM or COMMENT and call updateExpression(workerThread) from what is probably a DoWork handler. They drive it from a worker precisely because the walk is long. Each file is reset, updated and reset again through ResetSolver and UpdateToolboxFile, and on a big directory that is the slow part. A background operation that reports percent progress but cannot be cancelled is only half of what BackgroundWorker offers.

The natural checkpoint is between items, in updateBaseItems. That is where the walk decides what to touch next, and stopping there keeps each file's work atomic. A file whose ResetSolver, update and second ResetSolver have started always finishes all three, so no file is left with a half-reset solver. I will not try to interrupt UpdateToolboxFile itself. It already receives the worker and probably does its own long work, but its internals belong elsewhere and are outside what this class should decide.

I want a single helper that both levels of the walk use. It returns true when the worker asks to stop. It also latches that answer in a new _cancelled field, so the state survives as the recursion unwinds. Checking CancellationPending on every frame separately would mostly work too. But the latch gives the caller a stable answer afterwards, and it means a nested call that saw the request forces its parents to stop even if the worker's flag changed in between. When the worker is null, which updateExpression explicitly allows, the helper never reports a cancel, so callers that pass null behave exactly as today.

The loop over iToolboxItem.Children gets the check at the top of each iteration. A pending cancel returns before the next child is touched, whether that child is a directory or a file. After the recursive updateBaseItems call for a subdirectory, the loop also tests _cancelled and returns. Without that test, the parent would move on to its next child and only notice at the next iteration's check. That would be harmless, but it is clearer to leave immediately. The single-file branch, where the item itself is a ToolboxFile without children, gets the same check before its ResetSolver, so a worker cancelled before the walk even begins handles nothing.

updateExpression already resets _nitemUpdated to zero so an instance can run again. It now also clears _cancelled, so a second run on the same instance is not stopped by the first run's request. I am not changing the order of the steps it performs.

For the caller, I expose two read-only properties next to ChildCnt. One says whether the last run was stopped by a cancel request. The other gives the number of files handled, which is just _nitemUpdated. DoWork handlers can then set e.Cancel, or report how far the update got. The callers probably ignore these today and still need to adopt them. Until they do, they get the same completion behaviour as now, minus the files skipped after a cancel.

Take a directory holding eight files, none in subfolders, with the update enabled. The user cancels while the third file is being updated. Today the third file finishes and reports 3 * 100 / 8 = 37, then files four through eight are processed and the last report is 100. With the change, the third file still finishes and reports 37. At the top of the next iteration, the helper sees CancellationPending, latches _cancelled and returns. Files four to eight keep their previous CfgTriStateEnabled and are not updated. The cancelled property reads true, the count property reads 3, and ChildCnt still reads 8.

A nested case matters too: a root with a subfolder A holding two files, followed by a file at root level. The cancel arrives while A's first file is being processed. The directory flag on A was already set before its children were walked, because the flag is written just before the recursive call. A's first file completes. A's loop then returns at its second iteration, and the root loop returns right after the recursive call because _cancelled is set. The root-level file is never touched. So a cancelled run can leave a directory flagged while some of its files are not. I accept that: the flag was set deliberately before descending, and undoing it would need bookkeeping the class doesn't have. The count makes the partial state visible.

Some edge cases behave exactly as before. If the worker does not have WorkerSupportsCancellation set, CancelAsync throws on the caller's side and CancellationPending stays false, so the walk runs to completion. Progress numbers are computed exactly as before, because updateBaseItem is untouched. The only difference is that a cancelled run's last report is below 100. The header comment describes the walk as visiting every file, so I extend it to say that a cancel request stops the walk between files.

A test should cover four things. First, a worker with WorkerSupportsCancellation set and CancelAsync called before updateExpression leaves every file and directory untouched, with the cancelled property true and the count zero. Second, cancelling from a ProgressChanged handler after the first report stops after exactly one file. Third, a run with a null worker or no cancel still reaches 100 and handles ChildCnt files. Fourth, calling updateExpression a second time after a cancelled run, with the request cleared on a fresh worker, processes the whole tree again.

@@ -5,7 +5,9 @@
  * first, so the total is fixed before updateExpression starts the recursive walk. updateBaseItems
  * descends through directories and hands each file to updateBaseItem, which bumps a shared counter
  * and reports counter * 100 / total. Each file's solver is reset right before and right after its
- * update.
+ * update. When the worker has a pending cancel request, the walk stops before the next item; files
+ * already handled keep their new state, and Cancelled and ItemsUpdated tell the caller how far the
+ * run got.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// the expression applied.
         /// </summary>
         bool _updateCheckbox = false;
+        /// <summary>
+        /// Set once a cancel request from the worker is seen during the current run; every level of
+        /// the walk returns as soon as it is set. updateExpression clears it.
+        /// </summary>
+        bool _cancelled = false;
         StandardPropertyType _StdPropType;
         public CfgUpdater(ToolboxItemBase itemBase, string userExpression, bool updateCheckBox, StandardPropertyType stdprt)
         {
@@ -53,6 +60,8 @@
             // Restarting the count lets the same instance run again with progress starting from
             // zero.
             _nitemUpdated = 0;
+            // A cancel seen in an earlier run must not stop this one.
+            _cancelled = false;
             updateBaseItems(_iToolboxItem, _iInputExpression);
         }
 
@@ -63,12 +72,23 @@
             {
                 foreach (ToolboxItemBase item in iToolboxItem.Children)
                 {
+                    // A pending cancel stops the walk before the next item is touched, so a file
+                    // is never left between its two solver resets.
+                    if (isCancellationRequested())
+                    {
+                        return;
+                    }
                     // Directories only get the flag set; their files are reached through the
                     // recursive call.
                     if (item is ToolboxDirectory)
                     {
                         (item as ToolboxDirectory).getStandardPropertyInstance(_StdPropType).CfgTriStateEnabled = _updateCheckbox;
                         updateBaseItems(item, iInputExpression);
+                        // The nested walk may have stopped on a cancel; stop this level as well.
+                        if (_cancelled)
+                        {
+                            return;
+                        }
                     }
                     else if (item is ToolboxFile)
                     {
@@ -81,6 +101,10 @@
             }
             else if (iToolboxItem is ToolboxFile)
             {
+                if (isCancellationRequested())
+                {
+                    return;
+                }
                 ((ToolboxFile)iToolboxItem).ResetSolver();
 
                 updateBaseItem(iToolboxItem, iInputExpression);
@@ -157,5 +181,36 @@
         {
             get { return _nChildCnt; }
         }
+
+        /// <summary>
+        /// True when the last updateExpression run stopped early because the worker asked to
+        /// cancel; the remaining items were left as they were.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// Files handled by the last updateExpression run; equals ChildCnt unless the run was
+        /// cancelled.
+        /// </summary>
+        public int ItemsUpdated
+        {
+            get { return _nitemUpdated; }
+        }
+
+        /// <summary>
+        /// True when the worker given to updateExpression has a pending cancel request. Once seen,
+        /// the request is remembered for the rest of the run. Without a worker nothing is cancelled.
+        /// </summary>
+        bool isCancellationRequested()
+        {
+            if (!_cancelled && _workerThread != null && _workerThread.CancellationPending)
+            {
+                _cancelled = true;
+            }
+            return _cancelled;
+        }
     }
 }
